The two company roster answers, one for the plain roster and one for the extended roster, are the same paged list of users. They differ only in whether each user carries its project ids, yet each declares its own `user_list`. The health and status answers of the system service also each declare their own `status` field. Both shapes should be written once, so that the two roster answers and the two system answers cannot drift apart when a field is adjusted. Every class name, property name and wire field must stay exactly as it is today.

The entity file describes the JSON answers the client deserializes. Paging is already factored out: `paged_response_v1` holds `page`, `page_size`, `total_result_size` and `more_pages`, and every listing answer derives from it. The roster answers stop halfway. `user_company_roster_response_v1` and `user_company_roster_ex_response_v1` each derive from `paged_response_v1` and each declare a `user_list` property. The only difference is the element type: `user_info_response_v1` in one and `user_info_ex`, its subclass with `project_ids`, in the other.

Both are answers of the same roster endpoint family, so the field name `user_list` and its meaning are one contract expressed twice. If that list ever gains an attribute or a doc note, someone has to remember to touch both declarations.

The system pair has a smaller version of the same problem. `system_health_response_v1` and `system_status_response_v1` both start with `public string status { get; set; }` and then add their own counters. The health answer has three `int` counts and the status answer has `long` uptime and request count. The status string is the shared part.

For the roster I want a generic page of users, `user_roster_page_v1<TUser>`, deriving from `paged_response_v1`, constrained to `TUser : user_info_response_v1` and holding `List<TUser> user_list`. The two public answer types then become empty subclasses that close the generic over `user_info_response_v1` and `user_info_ex`. That keeps both public names. It also keeps `user_list` typed exactly as before on each of them, which matters because callers read `roster.user_list` and reach `project_ids` on the element of the extended roster. With the generic base they still get a `List<user_info_ex>`. They do not get a list of base users that would need casting.

I considered a fully generic paged list over any item type, which would also cover `user_notices_response_v1`. That fails because the notice list is named `notice_list` on the wire, and renaming a wire field is off the table. I also considered dropping the two concrete classes in favour of the closed generic types. Callers name `user_company_roster_response_v1` directly and the service code deserializes into these concrete names, so they must stay. Keeping them as thin subclasses costs nothing.

For the system answers, a small base class `system_state_response_v1` holding only `status`, with health and status both deriving from it, is the plain fix. I keep the counters on the subclasses. They are not shared, and their types differ (`int` against `long`), so merging them would change what callers get.

Deserialization through the reflection-based serializer the client uses sets inherited public properties the same way as declared ones. Probably the only observable difference is property order if one of these objects is serialized back out, since inherited properties tend to be listed after declared ones. These are answer types that the client reads rather than writes, so that should not matter, but it is worth keeping in mind.

Take an extended roster answer of `{"page":1,"total_result_size":1,"user_list":[{"user_id":"u1","project_ids":["p1"]}]}`. Today it yields a `user_company_roster_ex_response_v1` whose `user_list` is a one-element `List<user_info_ex>` with `project_ids` equal to `["p1"]` and `total_result_size` 1. Under the generic base the same object comes out with the same values, because `user_list` is still a `List<user_info_ex>`. Likewise, a health answer of `{"status":"ok","project_count":3}` gives `status` "ok" and `project_count` 3 before and after. The only change is that `status` is now declared one level up.

The `[Serializable]` attribute goes on every new class, including the generic one, so the types stay serializable as the rest of the file is. The constraint on `TUser` documents that a roster page only ever holds users, and it prevents accidental reuse for unrelated lists.

A test should deserialize both roster answers and check that `user_list` comes back with the right element type and the paging totals intact. For the extended roster that includes `project_ids`. It should also check that `status` is filled on both health and status answers. The existing roster and paging assertions already cover most of this and should pass unchanged.

@@ -13,6 +13,16 @@
         public int page_size { get; set; }
         public int total_result_size { get; set; }
         public int more_pages { get; set; }
+    }
+
+    /// <summary>
+    /// A page of the company roster, listing users of type <typeparamref name="TUser"/>.
+    /// </summary>
+    [Serializable]
+    public class user_roster_page_v1<TUser> : paged_response_v1
+        where TUser : user_info_response_v1
+    {
+        public List<TUser> user_list { get; set; }
     }
 
     /// <summary>
@@ -51,18 +61,16 @@
     /// Answer of user/v1/company_roster.
     /// </summary>
     [Serializable]
-    public class user_company_roster_response_v1 : paged_response_v1
+    public class user_company_roster_response_v1 : user_roster_page_v1<user_info_response_v1>
     {
-        public List<user_info_response_v1> user_list { get; set; }
     }
 
     /// <summary>
     /// Answer of user/v1/company_roster_ex.
     /// </summary>
     [Serializable]
-    public class user_company_roster_ex_response_v1 : paged_response_v1
+    public class user_company_roster_ex_response_v1 : user_roster_page_v1<user_info_ex>
     {
-        public List<user_info_ex> user_list { get; set; }
     }
 
     /// <summary>
@@ -104,12 +112,20 @@
     }
 
     /// <summary>
+    /// The state that both system/v1/health and system/v1/status report.
+    /// </summary>
+    [Serializable]
+    public class system_state_response_v1
+    {
+        public string status { get; set; }
+    }
+
+    /// <summary>
     /// Answer of system/v1/health.
     /// </summary>
     [Serializable]
-    public class system_health_response_v1
+    public class system_health_response_v1 : system_state_response_v1
     {
-        public string status { get; set; }
         public int project_count { get; set; }
         public int model_count { get; set; }
         public int user_count { get; set; }
@@ -119,9 +135,8 @@
     /// Answer of system/v1/status.
     /// </summary>
     [Serializable]
-    public class system_status_response_v1
+    public class system_status_response_v1 : system_state_response_v1
     {
-        public string status { get; set; }
         public long uptime { get; set; }
         public long request_count { get; set; }
     }
